The visitor bind tip is meant to appear after a long stretch of play, but that only holds the first time. Once the tip has come up, setting NeedTiming again brings it back on the very next frame, because the old elapsed time still counts. Stopping halfway and starting again also carries the old time over. Each new start should wait the full 1200, while setting NeedTiming during a running count must not restart it. A negative, NaN or infinite frame time should be ignored, not bend or freeze the count. Everything else about the tip stays as it is.

UpdateVisitorUserTips adds deltaTime to m_VisitorBindTipsTime while NeedTiming is set, and compares the sum against 2 * 60 * 10, which is 1200. When the sum gets there it clears NeedTiming, raises NeedShowTips and may open the tips window. What it never does is put the sum back. The field starts at 0 when the class is first used, and the only thing that touches it in this method is the addition, so the first count is right only because of that initial value.

The cause sits between two members. The NeedTiming setter is a bare assignment to m_NeedTiming, so setting it says "count" but not "count from where". The existing comment says the branch runs once until NeedTiming is set again, and that is literally true, but the second run comes almost for free. WorldUI_Control does set NeedTiming to true, so setting it again after a finished count is an ordinary thing to happen, not a contrived one.

With numbers: NeedTiming is set and two calls of 600 arrive. The sum goes to 600, then 1200, the comparison is met and the tip is raised. NeedTiming is then set again and one frame of 0.02 arrives. Today the sum becomes roughly 1200.02, which is still at or over 1200, so the tip is raised on that single frame. With the sum put back to 0 at the start, the same frame leaves it at 0.02 and almost the whole 1200 is still to go.

The same gap shows when a count is stopped before it finishes. Say 900 has been added, NeedTiming is set to false, later to true, and 300 arrives. Today that totals 1200 and the tip comes up after only 300 of the new stretch. I want the new start to stand at 300. If someone meant the false value as a pause, this would change that, but the flag's name and its use to end a count both read as stop rather than pause.

That decides where the reset belongs. Clearing the sum in the branch that reaches 1200 would fix the repeated tip but not the interrupted count. Putting it in the NeedTiming setter, on the step from false to true, covers both with one line. The sum may then hold an old value while nothing is being timed, which is harmless, because UpdateVisitorUserTips leaves at once while NeedTiming is clear and the next start overwrites it.

The condition on the old value matters as much as the reset itself. The world UI probably sets NeedTiming each time it comes up for a visitor, and a player can pass through that screen many times in a session. If every assignment of true reset the sum, someone who returns there often might never reach 1200 and would never be told to bind. So I only reset when m_NeedTiming is still false; assigning true during a count leaves the elapsed time untouched.

The second weakness is the argument. MainLogic passes Time.deltaTime, which should be sane, but the method is public and one bad value does lasting harm. If NaN is added, the sum becomes NaN, every later addition keeps it NaN, and a comparison with NaN is false, so the tip never arrives again however often NeedTiming is set. A negative value quietly moves the count backwards, and positive infinity ends it on the spot.

I would rather skip such a frame than clamp it to some invented value or throw. Losing one frame out of a wait of 1200 makes no difference to anyone, while an exception inside a per-frame update would be far worse than a late tip. The test is deltaTime >= 0 together with a check for positive infinity. NaN fails the first part because it compares false with everything, and negative infinity fails it like any other negative number. Zero passes and adds nothing, which suits a paused game.

I considered an upper bound for one frame as well, so that a huge finite value could not finish the count alone. There is nothing in this code that says what a reasonable largest frame would be, and a caller that feeds a big step on purpose, such as a test passing 1200 in one go, would stop working. A finite value that is large therefore still counts in full, exactly as it does now.

With an extra way out for bad frames, the nested method gets hard to follow, so I turn the outer conditions into early returns and move the end of a count into its own private method. The order in there has to hold: NeedTiming goes false, NeedShowTips goes true, and only then are any UI calls made. If opening the window leads to NeedTiming being set again, that lands on a cleared flag, starts a fresh count, and nothing afterwards undoes it.

The conditions for opening the window do not move. The world UI must be showing and the platform must be DDL or IOS, and the parameter still carries VisitorTipsType.LoginSuc. When either condition fails, NeedShowTips is still raised and no window is opened from here. WorldUI_Control reads NeedShowTips for visitor users, so that flag is how a tip that could not be shown right away gets its chance later, and I keep it that way.

Because of that, starting a new count must not lower NeedShowTips. It would be tempting to clear everything in the setter, but a tip may still be waiting when the next count begins, and wiping it would lose it silently. VisitorTipsControl sets NeedShowTips to false itself, which is the right owner. I spell this out on the property, and I also say on ClearVisitorData that clearing rewards does not affect the timing, since its comment lists what it leaves alone.

The 1200 moves into a named constant beside the sum, keeping the 2 * 60 * 10 spelling. The field comment, the class header and the comment on the method all need to talk about the same limit, and a name lets them do so without repeating the arithmetic. The comparison keeps its edge: a sum of exactly 1200 ends the count, and anything below continues it. No public member changes its name or type, so the assignments and the update call in the rest of the program still compile as they are.

Tests should pin down the second count first: finish one, set NeedTiming, feed 0.02 and expect NeedTiming still true, with NeedShowTips lowered beforehand and still false. Next, 900, a stop, a start and 300 must not raise the tip, while 900, a repeated true and 300 must. Then NaN, -5 and positive infinity fed before 1200 must leave the result as if they never came. The state is static, so each test should set NeedTiming false and then true, which now gives a clean start. Tests that reach the limit also need UnityLogic in place.

@@ -3,7 +3,8 @@
  * Network handlers store the reward list and money through SerializeRewardData, and ShowBindReward
  * later turns them into a reward window parameter and opens the reward UI. UpdateVisitorUserTips,
  * fed frame time while NeedTiming is set, raises NeedShowTips once the threshold is reached and
- * may open the tips window.
+ * may open the tips window. Every timing round counts from zero: setting NeedTiming while it is
+ * clear starts a round, and setting it again during a round leaves the elapsed time alone.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,15 @@
         static private bool m_bIsInCreatRole = false;
 
         /// <summary>
-        /// Running sum of deltaTime compared against the tips threshold.
+        /// Sum of the usable frame times of the current timing round, compared against
+        /// m_VisitorBindTipsLimit. Set back to 0 when a round starts, so it may hold an old
+        /// value while NeedTiming is clear.
         /// </summary>
         static private float m_VisitorBindTipsTime    = 0;
+        /// <summary>
+        /// Length of one timing round, 1200 in the same units as deltaTime.
+        /// </summary>
+        private const float m_VisitorBindTipsLimit    = 2 * 60 * 10;
         static private bool m_NeedTiming  = false;
         static private bool m_NeedShowTips  = false;
         
@@ -70,11 +77,28 @@
             set { m_bIsInCreatRole = value; }
         }
 
+        /// <summary>
+        /// True while a timing round is running. Changing it from false to true starts a new
+        /// round at zero; changing it to false drops the round.
+        /// </summary>
         public static bool NeedTiming
         {
             get { return m_NeedTiming; }
-            set { m_NeedTiming = value; }
-        }
+            set
+            {
+                // Setting true during a round must not restart it, otherwise a caller that sets
+                // the flag often would keep the tips from ever showing.
+                if (value && !m_NeedTiming)
+                {
+                    m_VisitorBindTipsTime = 0;
+                }
+                m_NeedTiming = value;
+            }
+        }
+        /// <summary>
+        /// Raised at the end of every timing round. Nothing in this class clears it, so a tip
+        /// that is still waiting survives the start of the next round.
+        /// </summary>
         public static bool NeedShowTips
         {
             get { return m_NeedShowTips; }
@@ -93,8 +117,8 @@
         }
 
         /// <summary>
-        /// Resets only the reward list and amounts; the result type and the flags keep their
-        /// values.
+        /// Resets only the reward list and amounts; the result type, the flags and the elapsed
+        /// time of a running timing round keep their values.
         /// </summary>
         public static void ClearVisitorData()
         {
@@ -131,32 +155,54 @@
             CommonLogicData.UnityLogic.ShowUISync(UIFlag.ui_reward, param);
         }
 
+        /// <summary>
+        /// Adds one frame to the current timing round and ends the round once
+        /// m_VisitorBindTipsLimit is reached. Does nothing while NeedTiming is clear, and skips
+        /// a deltaTime that is not a usable frame time.
+        /// </summary>
         public static void UpdateVisitorUserTips(float deltaTime)
         {
-            if (NeedTiming)
-            {
-                m_VisitorBindTipsTime += deltaTime;
-
-                // The threshold 2 * 60 * 10 evaluates to 1200, in the same units as deltaTime;
-                // timing stops once it is reached, so this branch runs once until NeedTiming is
-                // set again.
-                if (m_VisitorBindTipsTime >= (2 * 60 * 10))
-                {
-                    NeedTiming = false;
-                    NeedShowTips = true;
-
-                    // NeedShowTips stays set even when the window is not opened here; the window
-                    // opens only while the world UI is showing on the DDL or IOS platform.
-                    if (CommonLogicData.UnityLogic.IsUIShowing(UIFlag.ui_world))
-                    {
-                        if(CommonValue.PlatformID == PrideLor.Client.Common.Platform_Type.DDL || CommonValue.PlatformID == PrideLor.Client.Common.Platform_Type.IOS)
-                        {
-                            VisitorTipsParam param = new VisitorTipsParam();
-                            param.tipsType = PrideLor.Client.Common.VisitorTipsType.LoginSuc;
-                            CommonLogicData.UnityLogic.ShowUISync(UIFlag.ui_vistiortips, param);
-                        }
-                    }
-                }
+            if (!NeedTiming || !IsUsableFrameTime(deltaTime))
+            {
+                return;
+            }
+
+            m_VisitorBindTipsTime += deltaTime;
+            if (m_VisitorBindTipsTime >= m_VisitorBindTipsLimit)
+            {
+                FinishTipsRound();
+            }
+        }
+
+        /// <summary>
+        /// False for negative, NaN and infinite values. A NaN added to the sum would stay there
+        /// and keep the limit from being reached.
+        /// </summary>
+        private static bool IsUsableFrameTime(float deltaTime)
+        {
+            // NaN compares false with everything, so the first test rejects it too.
+            return deltaTime >= 0 && !float.IsPositiveInfinity(deltaTime);
+        }
+
+        private static void FinishTipsRound()
+        {
+            // Both flags are set before any UI call, so NeedTiming being set again while the
+            // window opens starts a full new round.
+            NeedTiming = false;
+            NeedShowTips = true;
+
+            // NeedShowTips stays set even when the window is not opened here; the window
+            // opens only while the world UI is showing on the DDL or IOS platform.
+            if (!CommonLogicData.UnityLogic.IsUIShowing(UIFlag.ui_world))
+            {
+                return;
+            }
+
+            if(CommonValue.PlatformID == PrideLor.Client.Common.Platform_Type.DDL || CommonValue.PlatformID == PrideLor.Client.Common.Platform_Type.IOS)
+            {
+                VisitorTipsParam param = new VisitorTipsParam();
+                param.tipsType = PrideLor.Client.Common.VisitorTipsType.LoginSuc;
+                CommonLogicData.UnityLogic.ShowUISync(UIFlag.ui_vistiortips, param);
             }
         }
     }
